While a master tool has unsaved edits, any verification update at all is reported as a conflict, even when it concerns a verification the tool does not use. The verification details on screen also stay out of date. Such an update should refresh the displayed issue and return verifications and leave the edits alone, with a conflict reported only when a verification the tool refers to can no longer be loaded. A verification picked or cleared while the refresh is running must win. Users must also be able to clear a verification reference that no longer resolves, which is impossible today after loading such a tool.

`OnVerificationUpdated` has two outcomes today. If `mIsChanged` is false it calls `RefreshDisplay(mMasterTool)`, which fetches the display objects again. If `mIsChanged` is true it calls `OnConflictingUpdate` with a fixed message and returns without reading anything. The `int` payload plays no part in either branch, so the conflict depends only on whether the user has started editing, not on whether the update has anything to do with the tool.

That is too blunt. Take a tool with `IssueVerify` 7 and `ReturnVerify` null, where the user has changed one unrelated value. Somebody saves verification 12. Under the present lines the user gets a conflict, although nothing this tool refers to has moved. If verification 7 itself is renamed, the user gets the same conflict and `IssueVerification` still holds the old object.

The reason for the guard is sound. A full refresh goes through the `MasterTool` setter, which resets the changed flag, so running it in the middle of an edit would make the editor forget that there is something to save. But the verification display objects are separate from the tool. They can be read again from the ids the tool already carries, without assigning the tool at all. So the cause is that the only refresh available is the full one.

I therefore want a narrower refresh that covers just the two verifications. `RefreshVerifications` takes an open connection, reads both ids from the held tool, loads the matching records and stores them in the backing fields. `RefreshDisplay` uses the same method for its verification lookups, so the rule for turning an id into a display object exists once. The issue unit lookup stays in `RefreshDisplay`, because a verification update gives no reason to re-read units during an edit.

The obvious alternative is to compare the payload with the two ids and ignore updates that match neither. The payload is probably the id of the verification that changed, but nothing in this handler establishes that, and its own comment says the value is ignored. Re-reading at most two records by key costs little and does not depend on what the number means. It also handles a rename properly, where a filter alone would still have to choose between a conflict and a stale name.

I leave the path without edits as it is. It still calls `RefreshDisplay` with the same object, so the unit display is still fetched again there. Sending both cases through the narrow refresh would be tidier, but it would quietly drop that unit refresh and the notification from the `MasterTool` setter, and neither is part of the problem.

There remains one case where a conflict is right: the tool refers to a verification that cannot be loaded any more. `RefreshVerifications` returns false when an id is set but its record comes back null, and the handler then calls `OnConflictingUpdate` with the same text as now. This relies on the verification getter returning null for a missing key, which is probably so but still has to be checked. If it throws instead, the exception leaves the handler just as it would leave the path without edits today.

With the earlier example, an update for verification 12 now reads record 7 again, shows it, leaves the return verification null, gets true back and reports nothing. If record 7 has been deleted, the lookup gives null, `IssueVerification` becomes null, the method returns false and the conflict is raised. In both cases `MasterTool.IssueVerify` is still 7, because the refresh never writes to the tool. The surrounding editor collects its update through `GetUpdate` and `NewImageFilePath`, and the narrow refresh touches neither.

The deleted case exposes a second gap. `ClearIssueVerifyCanExecute` and `ClearReturnVerifyCanExecute` test the display object. A tool loaded with `IssueVerify` 7 and no such record has a null `IssueVerification`, so the clear command is disabled and the dangling id cannot be removed with it; the user would have to pick some other verification first. Since the new refresh can reach that same state during an edit, both checks should look at the id on the tool. For 7 without a record the answer changes from false to true, provided `CanEditInfo` is set. For a null id it stays false, and with a record present it stays true.

Timing needs care, because the update event is handled on a background thread while picks and clears probably arrive on the UI thread. Suppose the refresh reads id 7 and, while the query runs, the user picks verification 9. Storing the result blindly would show 7 while the tool holds 9. So the refresh remembers the ids it started with and stores each result only if the tool still has that id. It also drops everything when `mMasterTool` is no longer the object it began with, since whoever assigned the new tool loads that tool's own verifications.

Comparing and then storing is still two steps, and a pick writes two things, the display object and the id. I put a small lock around the compare and store, and around the paired writes in the two clear methods and the two picked callbacks. Without it a pick could land between the comparison and the assignment and leave the mismatch I am trying to avoid. With it, either the refresh finishes first and the pick overwrites it, or the pick finishes first and the refresh sees a different id.

The lock must not turn into a deadlock. The database reads happen before it is taken, so the UI never waits on a query. The refresh writes the backing fields directly inside the lock and raises its property notifications after releasing it, so no foreign handler runs on the background thread while it is held. The picks and clears do raise notifications inside it, but there the only thread that could be left waiting is the background one, and only for a moment.

A tool that already has a dangling id will still raise a conflict on each verification update once it has edits. I accept that: it is never more often than today, the reference really is broken, and the clear command now gives a way out. I also considered dropping the broken id automatically, but that would alter the user's record without asking. The opening comment, the handler summary and the remark on the return verification all need rewording, as they describe the old behaviour.

Tests should pin down the outcomes with edits pending. An update with both references valid raises no conflict, replaces the display objects and leaves the ids and the changed flag alone. An update with a missing record raises exactly one conflict, leaves that display null and keeps its clear command enabled. A getter that lets the test change `IssueVerify` from 7 to 9 halfway through the lookup should end with 9 both on the tool and on display. A tool without edits should still go through the full refresh.

@@ -6,8 +6,9 @@
  * commands open an overlay (file picker, scan prompt, tolerance editor or list picker) whose
  * callback writes the choice into MasterTool and, where one exists, the matching display property.
  * GetUpdate checks the user-defined fields and returns the edited object. A verification update
- * event refreshes the lookups unless unsaved edits exist, in which case a conflict is reported
- * instead.
+ * event refreshes the lookups. While unsaved edits exist, only the verification display objects
+ * are read again and the edits are kept; a conflict is reported only when a verification that the
+ * tool refers to can no longer be loaded.
  */
 using Common;
 using ToolControlDatabase;
@@ -148,20 +149,81 @@
 
         /// <summary>
         /// The int payload is ignored, and any verification update refreshes the lookups for the
-        /// tool already held. When the tool has unsaved edits, a refresh would reset the changed
-        /// flag through the MasterTool setter, so a conflict is reported instead and nothing is
-        /// reloaded.
+        /// tool already held. When the tool has unsaved edits, a full refresh would reset the
+        /// changed flag through the MasterTool setter, so only the verification display objects
+        /// are read again and the edits stay in place. A conflict is reported only when a
+        /// verification that the tool refers to cannot be loaded.
         /// </summary>
         private void OnVerificationUpdated(int obj)
         {
             if (mIsChanged)
             {
-                OnConflictingUpdate("Verification update received with MasterToolInfo IsChanged set.");
+                bool allFound;
+                using (DbConnection conn = DalFactory.GetDbConnection(mInfo.DbConnectionString))
+                {
+                    conn.Open();
+                    allFound = RefreshVerifications(conn);
+                }
+
+                if (!allFound)
+                {
+                    OnConflictingUpdate("Verification update received with MasterToolInfo IsChanged set.");
+                }
                 return;
             }
             // Passes the same object back, so the tool itself is not re-read from the database;
             // only the verification and unit display objects are fetched again.
             RefreshDisplay(mMasterTool);
+        }
+
+        /// <summary>
+        /// Reads the issue and return verifications of the current tool again and shows them,
+        /// without writing to the tool. Example: a tool with IssueVerify 7 and ReturnVerify null
+        /// gets verification 7 for issue and null for return.
+        /// </summary>
+        /// <returns>False if an id set on the tool has no verification to load.</returns>
+        private bool RefreshVerifications(DbConnection conn)
+        {
+            WcfMasterTool masterTool = mMasterTool;
+            int? issueVerify = masterTool?.IssueVerify;
+            int? returnVerify = masterTool?.ReturnVerify;
+
+            WcfVerificationGetter verificationGetter = new WcfVerificationGetter(conn);
+            IScreenObject issueVerification = LoadVerification(verificationGetter, issueVerify);
+            IScreenObject returnVerification = LoadVerification(verificationGetter, returnVerify);
+
+            bool allFound = true;
+            lock (mVerificationLock)
+            {
+                // Another tool was assigned during the lookup, and its own refresh loads its
+                // verifications.
+                if (!ReferenceEquals(masterTool, mMasterTool))
+                {
+                    return true;
+                }
+
+                // A verification picked or cleared during the lookup wins over the loaded one.
+                if (masterTool?.IssueVerify == issueVerify)
+                {
+                    mIssueVerification = issueVerification;
+                    allFound &= issueVerify == null || issueVerification != null;
+                }
+                if (masterTool?.ReturnVerify == returnVerify)
+                {
+                    mReturnVerification = returnVerification;
+                    allFound &= returnVerify == null || returnVerification != null;
+                }
+            }
+
+            // Raised outside the lock, so no handler runs while this thread holds it.
+            OnPropertyChanged("IssueVerification");
+            OnPropertyChanged("ReturnVerification");
+            return allFound;
+        }
+
+        private static IScreenObject LoadVerification(WcfVerificationGetter verificationGetter, int? id)
+        {
+            return id != null ? (IScreenObject)verificationGetter.GetByPrimaryKey(id.Value) : null;
         }
 
         public bool IsNew
@@ -299,12 +361,10 @@
             using (DbConnection conn = DalFactory.GetDbConnection(mInfo.DbConnectionString))
             {
                 conn.Open();
-                WcfVerificationGetter verificationGetter = new WcfVerificationGetter(conn);
                 // Each lookup runs only when the tool exists and its id is set; otherwise the
-                // display property becomes null. Example: a tool with IssueVerify 7 and
-                // ReturnVerify null gets verification 7 for issue and null for return.
-                IssueVerification = MasterTool?.IssueVerify != null ? (IScreenObject)verificationGetter.GetByPrimaryKey(MasterTool.IssueVerify.Value) : null;
-                ReturnVerification = MasterTool?.ReturnVerify != null ? (IScreenObject)verificationGetter.GetByPrimaryKey(MasterTool.ReturnVerify.Value) : null;
+                // display property becomes null. The result is not needed here, because a tool
+                // that was just assigned has no edits to conflict with.
+                RefreshVerifications(conn);
 
                 IssueUnits = MasterTool?.IssueUnit != null ? (IScreenObject)new WcfUnitGetter(conn).GetByPrimaryKey(MasterTool.IssueUnit.Value) : null;
             }
@@ -562,8 +622,15 @@
         }
 
         /// <summary>
+        /// Held while a verification display object and its id on the tool are written or compared,
+        /// since verification updates arrive on a background thread.
+        /// </summary>
+        private readonly object mVerificationLock = new object();
+
+        /// <summary>
         /// Display object for the return verification. The pick and clear actions keep it in step
-        /// with MasterTool.ReturnVerify, and RefreshDisplay reloads it.
+        /// with MasterTool.ReturnVerify, and RefreshVerifications reloads it. It is null when the
+        /// id is set but its verification cannot be loaded.
         /// </summary>
         private IScreenObject mReturnVerification;
 
@@ -603,14 +670,14 @@
 
         private bool ClearIssueVerifyCanExecute()
         {
-            // Enabled from the display object, not from the id on MasterTool; RefreshDisplay sets
-            // both from the same id.
-            return IssueVerification != null && CanEditInfo;
+            // Enabled from the id on the tool, not from the display object, so an id whose
+            // verification can no longer be loaded can still be cleared.
+            return mMasterTool?.IssueVerify != null && CanEditInfo;
         }
 
         private bool ClearReturnVerifyCanExecute()
         {
-            return ReturnVerification != null && CanEditInfo;
+            return mMasterTool?.ReturnVerify != null && CanEditInfo;
         }
 
         private void ClearIssueVerifyExecute()
@@ -621,9 +688,13 @@
                 return;
             }
 
-            // The display object and the id are cleared together, so they stay consistent.
-            IssueVerification = null;
-            MasterTool.IssueVerify = null;
+            // The display object and the id are cleared together under the lock, so a refresh
+            // running in the background cannot bring the old verification back.
+            lock (mVerificationLock)
+            {
+                IssueVerification = null;
+                MasterTool.IssueVerify = null;
+            }
         }
 
         private void ClearReturnVerifyExecute()
@@ -634,8 +705,11 @@
                 return;
             }
 
-            ReturnVerification = null;
-            MasterTool.ReturnVerify = null;
+            lock (mVerificationLock)
+            {
+                ReturnVerification = null;
+                MasterTool.ReturnVerify = null;
+            }
 
         }
 
@@ -677,8 +751,11 @@
             // tool are set together.
             if (selection != null)
             {
-                IssueVerification = selection;
-                MasterTool.IssueVerify = selection.Id;
+                lock (mVerificationLock)
+                {
+                    IssueVerification = selection;
+                    MasterTool.IssueVerify = selection.Id;
+                }
             }
             else
             {
@@ -712,8 +789,11 @@
             // tool are set together.
             if (selection != null)
             {
-                ReturnVerification = selection;
-                MasterTool.ReturnVerify = selection.Id;
+                lock (mVerificationLock)
+                {
+                    ReturnVerification = selection;
+                    MasterTool.ReturnVerify = selection.Id;
+                }
             }
             else
             {
